In the image combo box, entries that have a picture start their text after it, while entries without one start at the left edge, so a mixed list looks ragged. Let each combo box choose to line up all its image items' text, with today's layout as the default.

When an item is drawn, the branch on item.ImageIndex decides where the text goes. An item with an image gets its picture at rect.Left and its text at rect.Left + size.Width. An item whose ImageIndex is -1 gets its text at rect.Left. Each is fine alone, but in a mixed list the text columns do not match. The options page builds such a list: the shared folder combo holds plain paths next to a "<Browse>..." entry with image 0, so the one entry with a picture is pushed right of the others.

I want this to be a choice on the control, not a new fixed rule. Flush-left text is deliberate, as the comment in the branch says, and a list where no item has a picture would only gain an empty strip. A blank picture in the image list would give the same look, but every caller would then have to carry a dummy image and pass its index. A flag per item would let one list disagree with itself. So I add a boolean property, AlignTextWithImages, false by default, and the branch for items without an image reads it. Its setter calls Invalidate so that a change made at run time asks the control to repaint, and a DefaultValue attribute tells the designer that false need not be written out.

Take rect.Left of 0 and size.Width of 16. Today "<Browse>..." with image 0 draws its text at 16 and a plain path with index -1 draws at 0. With the property left alone, both results stay the same. With it set to true, the path also draws at 16, and no picture is drawn for it. The comment about the left edge is no longer always true, so it has to mention the property.

Only ComboBoxImageItem entries are affected; the catch path is untouched. No existing combo box changes until its owner turns the property on. The options page also measures item text to work out a width, so whether that leaves room for the gap still has to be checked before enabling it there. A test should pin down the text start for index -1 with the property off and on, and that an item with an image draws the same in both cases.

@@ -42,6 +42,26 @@
 
         private System.Windows.Forms.ImageList m_imageList;
 
+        /// <summary>
+        /// When true, a ComboBoxImageItem without an image leaves an image-wide gap before its
+        /// text, so that it lines up with the items that have one. The default is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AlignTextWithImages
+        {
+            get
+            {
+                return m_alignTextWithImages;
+            }
+            set
+            {
+                m_alignTextWithImages = value;
+                Invalidate();
+            }
+        }
+
+        private bool m_alignTextWithImages;
+
         #endregion Public Parameters
 
         #region Overrides //================================================
@@ -72,7 +92,7 @@
                 {
                     ComboBoxImageItem item = (ComboBoxImageItem)base.Items[e.Index];
                     // An ImageIndex of -1 marks an item without an image, so its text starts at
-                    // the left edge with no gap.
+                    // the left edge with no gap, unless AlignTextWithImages asks for one.
                     if (item.ImageIndex != -1)
                     {
                         m_imageList.Draw(e.Graphics, rect.Left, rect.Top,
@@ -83,9 +103,10 @@
                     }
                     else
                     {
+                        int gap = m_alignTextWithImages ? size.Width : 0;
                         e.Graphics.DrawString(item.Text, e.Font,
                             new System.Drawing.SolidBrush(e.ForeColor),
-                            rect.Left, rect.Top);
+                            rect.Left + gap, rect.Top);
                     }
                 }
                 catch
